When a splash video is present, the main control starts only after that video has played to its end. A video that cannot be opened or played never gets there, so the application stays behind the splash for good. A broken or unsupported video should count as finished, and the application should start normally.

Visitors also cannot get past a long video. With the boolean attribute SplashOverslaanbaar on the config root, off by default, a mouse press should end it.

However the video ends, the splash must not fade before the main control is in place, and the main control must start exactly once.

The hand-over from splash to main control hangs on one chain of events. In w_ContentRendered, once the main control is built and rendered, a video that is found gets an IsVisibleChanged handler that calls StartMainControl. Nothing in that branch starts a fade. The fade comes from geluidElement_MediaEnded, and the hiding at the end of that fade is what finally fires the handler. So with a video, MediaEnded is the only event that can lead to a started application.

MaakSplashMedia subscribes to MediaEnded and to nothing else. MediaElement reports a file it cannot open or decode through MediaFailed, and in that case MediaEnded does not come. The file exists, the element sits in the grid, and w_ContentRendered duly waits for it, but the event it depends on never arrives. On an unattended screen that is the worst outcome: no error, just a splash that stays.

Take a Splash.wmv with damaged content next to a valid Splash.png. Under the present lines media is non-null, so the middle branch runs and subscribes. MediaEnded never fires, neither the picture nor the video is given to StartFadeOut, and StartMainControl is called zero times. With the new lines the failure marks the splash as finished. As soon as the main control is waiting too, both elements fade and StartMainControl is called once, when the video element is hidden.

The second gap sits in the same chain. Because only the natural end of the video leads onward, there is no way to cut it short. For a video of forty seconds, a visitor who presses the screen at second five still waits the remaining thirty-five. With SplashOverslaanbaar set to true, that press ends the splash at second five, provided the main control is already there. Without the attribute the press does nothing to the splash, as today.

There is also an ordering problem that I want out of the way before adding more ways to finish. geluidElement_MediaEnded begins the fade without looking at whether the main control exists. With a very short video, or a slow construction, the splash can start to disappear while there is nothing behind it. Today that takes an unusual video. A failure, however, can arrive almost immediately, and a visitor can press at any moment, so the early case becomes an ordinary one.

That is why I do not simply subscribe the existing handler to MediaFailed as well. It would cure the hang, but it would fade towards an unbuilt window in precisely the case it is meant for. What the code really has is two independent conditions: the main control is ready, and the splash has finished. They can become true in either order, and whichever comes last should trigger the hand-over.

So I keep two small pieces of state in SplashManager, which is already a static class that holds its types in static properties. _wachtendeMain holds the control that is built but not yet started, and _isSplashUitgespeeld says that the splash may go. ProbeerOverdracht checks both and returns if either is missing. Every route goes through it: rendering done, video ended, video failed, press on the splash.

Starting exactly once follows from clearing _wachtendeMain at the moment of the hand-over. If a visitor presses just before the last frame and MediaEnded still comes in afterwards, the second call finds no waiting control and does nothing. Init resets both fields before it creates the splash elements, so that a value left from an earlier call cannot cut a new video short. Its signature stays as it is, and the call from the main window, which passes the window and two types, keeps working.

The situations without a video must behave as they do now. With neither picture nor video, StartMainControl is still called directly. With only a picture, w_ContentRendered marks the splash as finished itself, so the picture starts to fade right after the first render of the main control, and its IsVisibleChanged starts the control. If both exist, I keep listening to the video and not the picture, which is the precedence the present branches give. I subscribe before starting the fades, so the handler is in place whatever the fade does.

For the press I use PreviewMouseDown on the grid, since that sees presses on both the picture and the video lying over it. Touch input is normally promoted to mouse input in WPF, so a touch screen should be served by the same event, though that deserves a try on a real device. The press is marked as handled: it is meant for the splash, and it should not also reach a main control that has not been started. The handler is detached at the hand-over, so from the start of the fade onwards presses take their normal route again.

When the visitor skips, the video should fall silent at once and not go on sounding through the fade. I choose Pause over Stop because Stop returns to the beginning, which could show the first frame just as the picture fades out. If the main control is not ready yet, the paused frame remains on screen until it is. After a natural end or a failure there is nothing to pause, so that call belongs only to the skip, and only while the splash is still unfinished.

Skipping is opt-in because some installations will want the video, possibly with a sponsor or an instruction in it, to be seen in full. The attribute is read from XmlHelper.ConfigRoot with false as its default, so an existing configuration gets no new response to a press. I attach the handler only when a video element was really placed, since a picture already makes way as soon as the main control is drawn and there is nothing to skip.

I considered a timer that ends the splash after a fixed number of seconds, which would also cover a video that stalls without any event. It needs a limit, though, and any number I pick is wrong for someone's long video. MediaFailed is the platform's own signal for a video that cannot be played, and the skip gives people a way out of the rest, so I leave the timer aside. An installation with the attribute off and a silently stalling video would still wait; I accept that as a limit of this solution.

Tests should pin the order of events more than the looks. Finishing first and rendering second, and the reverse, must each give one start, and no fade may begin while the main control is absent. A text file renamed to Splash.wmv is a simple failure case, both with and without a picture beside it. For the press I would check that it does nothing without the attribute, that with the attribute it ends the video before and after the main control is ready, and that two quick presses still start the application only once.

@@ -188,12 +188,20 @@
 
 		private const string mcStartMainControl = "StartMainControl";
 
+		// attribuut in de config-root: mag een splashfilmpje met een muisklik afgebroken worden?
+		private const string mcSplashOverslaanbaar = "SplashOverslaanbaar";
+
 
 		#endregion
 
 
 		public static Type MainControlType { get; private set; }
 		public static Type LevelManagerType { get; private set; }
+
+		// The hand-over from splash to main control needs both: a main control that is built and
+		// waiting, and a splash that has finished. They can come in either order.
+		private static UserControl _wachtendeMain = null;
+		private static bool _isSplashUitgespeeld = false;
 
 		public static void Init(
 			Window w,
@@ -222,8 +230,12 @@
 				}
 				else
 				{
+					_wachtendeMain = null;
+					_isSplashUitgespeeld = false;
+
 					Image splashImage = MaakSplashPlaatje(g);
 					MaakSplashMedia(g, splashImage);
+					MaakSplashOverslaanbaar(g);
 
 					MaakMuisOnzichtbaar(w);
 
@@ -262,26 +274,15 @@
 						// render 1 frame dat we alvast kunnen beginnen met tekenen.
 						main.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
 
-						Image splash = GetSplashImage(g);
-						MediaElement media = GetSplashMediaElement(g);
-
-						// Video takes precedence: when it exists, the fade is started from
-						// MediaEnded, and the start waits for the video's IsVisibleChanged, which
-						// fires when it is hidden at the end of the fade.
-						if (media == null && splash == null)
+						_wachtendeMain = main;
+
+						// Only a video has to finish first; a picture, or no splash at all, can make
+						// way as soon as the main control has been drawn.
+						if (GetSplashMediaElement(g) == null)
 						{
-							StartMainControl(main);
+							_isSplashUitgespeeld = true;
 						}
-						else if (media != null)
-						{
-							// Voeg een event toe dat als de media is afgespeeld de main wordt gestart.
-							media.IsVisibleChanged += (s, e2) => { StartMainControl(main); };
-						}
-						else if (splash != null)
-						{
-							StartFadeOut(splash);
-							splash.IsVisibleChanged += (s, e2) => { StartMainControl(main); };
-						}
+						ProbeerOverdracht(g);
 					}
 				}
 			}
@@ -364,6 +365,7 @@
 					// MediaEnded can fire for the fade.
 					geluidElement.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
 					geluidElement.MediaEnded += geluidElement_MediaEnded;
+					geluidElement.MediaFailed += geluidElement_MediaFailed;
 					geluidElement.Position = new TimeSpan(0, 0, 0, 0, 0);
 					geluidElement.Source = new Uri(fileNaam, UriKind.Absolute);
 					geluidElement.Play();
@@ -379,19 +381,97 @@
 
 		private static void geluidElement_MediaEnded(object sender, RoutedEventArgs e)
 		{
-			MediaElement geluidElement = sender as MediaElement;
-			if (geluidElement != null)
-			{
-				Grid g = geluidElement.Parent as Grid;
-				if (g != null)
-				{
-					Image splash = GetSplashImage(g);
-					if (splash != null)
-					{
-						StartFadeOut(splash);
-					}
-					StartFadeOut(geluidElement);
-				}
+			SplashUitgespeeld(sender as MediaElement);
+		}
+
+		/// <summary>
+		/// A video that cannot be played never raises MediaEnded, so a failure also counts as the
+		/// end of the splash.
+		/// </summary>
+		private static void geluidElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+		{
+			SplashUitgespeeld(sender as MediaElement);
+		}
+
+		/// <summary>
+		/// Alleen een filmpje is over te slaan; een plaatje verdwijnt al zodra de main getekend is.
+		/// </summary>
+		private static void MaakSplashOverslaanbaar(Grid g)
+		{
+			if (GetSplashMediaElement(g) != null
+				&& XmlHelper.GetBoolAttributeValue(XmlHelper.ConfigRoot, mcSplashOverslaanbaar, false))
+			{
+				g.PreviewMouseDown += splash_PreviewMouseDown;
+			}
+		}
+
+		private static void splash_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// The press is meant for the splash and must not reach a main control that has not
+			// been started yet.
+			e.Handled = true;
+
+			Grid g = sender as Grid;
+			MediaElement media = g != null ? GetSplashMediaElement(g) : null;
+			if (media != null && !_isSplashUitgespeeld)
+			{
+				// Pause keeps the current frame during the fade; Stop would go back to the start.
+				media.Pause();
+				SplashUitgespeeld(media);
+			}
+		}
+
+		private static void SplashUitgespeeld(MediaElement media)
+		{
+			_isSplashUitgespeeld = true;
+
+			Grid g = media != null ? media.Parent as Grid : null;
+			if (g != null)
+			{
+				ProbeerOverdracht(g);
+			}
+		}
+
+		/// <summary>
+		/// Fades the splash out and starts the main control, once both are ready for it. Calls
+		/// that come too early or after the hand-over do nothing.
+		/// </summary>
+		private static void ProbeerOverdracht(Grid g)
+		{
+			if (_wachtendeMain == null || !_isSplashUitgespeeld)
+			{
+				return;
+			}
+
+			UserControl main = _wachtendeMain;
+			_wachtendeMain = null;
+			g.PreviewMouseDown -= splash_PreviewMouseDown;
+
+			Image splash = GetSplashImage(g);
+			MediaElement media = GetSplashMediaElement(g);
+
+			// Video takes precedence: the start waits for the IsVisibleChanged of the video, or
+			// else of the picture, which fires when it is hidden at the end of the fade.
+			if (media != null)
+			{
+				media.IsVisibleChanged += (s, e) => { StartMainControl(main); };
+			}
+			else if (splash != null)
+			{
+				splash.IsVisibleChanged += (s, e) => { StartMainControl(main); };
+			}
+			else
+			{
+				StartMainControl(main);
+			}
+
+			if (splash != null)
+			{
+				StartFadeOut(splash);
+			}
+			if (media != null)
+			{
+				StartFadeOut(media);
 			}
 		}
 
